Achievements and high scores are silently lost when they are earned while the player is not signed in to OpenFeint, or before the binding has been initialized. That covers most of a session, because the binding only starts when the dashboard is opened. A player who clears the cake, or sets a new best score, before signing in never gets credit for it. Unlocks and scores earned offline should be kept, should survive a restart, and should be sent once a user is logged in. A score submission the service reports as failed should also be retried rather than forgotten.

Today `PlatformDep_GrantAchievement` and `PlatformDep_SubmitHighScore` both check `_openFeint.isInitialized() && _openFeint.isUserLoggedIn()`. When that check is false they do nothing. The comments there state it plainly: the unlock is "dropped and not queued", and the score is "discarded". `_openFeint.Init()` is only called from `OpenWindow_Coroutine`, half a second after the player presses the dashboard button. So in a fresh session the check is false for every achievement and score until the player opens the dashboard and logs in. The game reports these events from many places: cakes, statues, weddings, the bird and the score screen. Nearly all of them happen during play, long before anyone opens the dashboard.

Take the concrete case. The player fills the cake and `GrantAchievement(Achievements.FULL_CAKE)` runs. Later they finish a round and `SubmitHighScore(350)`, then another with 500, all before signing in. Under the current lines none of these calls does anything. Under the new lines, of_id 1424012 goes into a pending list and the pending score becomes 500, because 350 was replaced when 500 arrived. Both are written to PlayerPrefs: the list as the string "1424012" and the score as the int 500. When the login event fires, `UnlockAchievement("1424012")` and `SubmitScore("1076777", 500)` are sent and the pending state is cleared.

For the queue I keep a list of `of_id` ints rather than the enum values. The enum-to-index mapping is a hand-written switch, and the array order is configurable in the inspector. Storing the id the server actually receives keeps the persisted data meaningful even if someone reorders `achievements` later. The list rejects duplicates, so granting the same achievement repeatedly while offline stores it once. If the fetched achievement list already marked the entry `isCompleted`, the offline grant is not queued at all, because the server already has it.

For scores I keep only the single highest pending value, with -1 meaning nothing is waiting. The leaderboard is a high-score board, and the score screen submits `m_highScore`, so only the best score matters. Queuing every value would just resend lower numbers. One edge case follows from the -1 sentinel: a negative score submitted while offline is never queued. A zero score is queued, because 0 > -1. Negative scores do not arise in this game as far as I can tell, and online they are still sent exactly as before.

Persistence goes through `PlayerPrefs`, which is part of UnityEngine and already available. The achievement list is stored as a comma-separated string and the score as an int, under two new keys. Loading happens in `PlatformDep_Awake`, right after the binding is constructed. Loading tolerates junk: each part is parsed with `int.TryParse` and skipped if it fails, and duplicates are dropped. An empty or missing string yields an empty list through `string.IsNullOrEmpty`. These keys are new, so no existing saved data is affected.

The queue is flushed in several places. The natural moment is `OnUserLoginEvent`. That is the event that currently restores the button, and by then `isUserLoggedIn()` should be true. I also flush in `OnDashBoardAppearEvent`, since a visible dashboard means a logged-in session. I also flush whenever a grant or submission arrives and the binding can send, just before sending that item. That last point covers a session where the login event fired before this component was enabled. `FlushPending` checks the send condition itself and returns early when nothing is waiting. That makes it cheap to call from all of these spots.

The send condition now lives in one place, `CanSend`, which also covers the null binding. Today a null `_openFeint` makes both methods return early. Now that case counts as "cannot send" and the item is queued. In practice `_openFeint` is static and assigned in `Awake`, so the difference only matters if a method runs before any instance has awakened.

I move the switch out of `PlatformDep_GrantAchievement` into a small `GetAchievementIndex` that returns the array index, or -1 for an unknown value. This does not change the mapping: ALL_WEDDING is still 5, BIGGEST_LAXATTCK 4, FULL_CAKE 0, FULL_PLAYGROUND 2, FULL_STATUE 1 and ONE_OF_EVERYTHING 3. It lets the grant path decide between sending and queuing once, instead of duplicating that decision in six cases. The enum's doc comment names the method that holds the switch, so it has to be updated, and so does the file header that says submissions are sent "only while" logged in.

Failed score submissions are the other gap. `OnSubmitScoreEventFailed` receives only the leaderboard id and an error message, not the score. So I track the highest score handed to the binding in this session, `m_highestSentScore`. On a failure for our leaderboard I queue that value again. It is not necessarily the exact score that failed. If two submissions are in flight and the lower one fails, re-queuing the higher one resends a score the server may already have. For a high-score board that is harmless, and it is much better than losing the best score. I do not clear the tracked value on success for the same reason. A lower score succeeding must not erase a higher one that might still fail. Achievement unlocks have no failure event in the handlers this class subscribes to, so there is nothing comparable to hook for them.

`OnGetAchievementsEvent` already marks entries complete when the server reports 100 percent. I extend it so a pending unlock for an achievement the server reports as complete is removed from the queue, and the queue is saved again if anything changed. Completion is still only ever set there, never cleared, so that comment stays true.

There are some known rough edges. If an achievement is pending and the same one is granted again once online, the flush sends the queued unlock and then the direct call sends it again. Two identical unlocks are harmless, and avoiding the duplicate would mean more bookkeeping than it is worth. The queue is also cleared as soon as the calls are handed to the binding, not when the server confirms them. Without an unlock-success event that is the best this class can do.

Callers keep the same public surface: `current`, `GrantAchievement`, `SubmitHighScore`, `OpenWindow`, `connectingGraphic`, `achievementWindowButton` and `achievementSprite` are unchanged. The spinner and button handling in the login and dashboard handlers stays as it is; the flush runs after the button is restored. The tests that check the button is hidden and the spinner shown after opening the window are unaffected.

A test should pin down several behaviours. With a stub binding reporting not logged in, granting FULL_CAKE twice leaves one pending id, 1424012. Submitting 350 and then 500 leaves 500 pending. A fresh instance reads both back from PlayerPrefs. Raising the login event with the stub now logged in produces exactly one unlock for "1424012" and one score submission of 500, and leaves both keys empty or -1. A submit-failure event for "1076777" after sending 500 puts 500 back in the queue. An achievements fetch reporting 1424012 at 100 percent removes it from a pending queue.

@@ -5,7 +5,8 @@
  * sets the button sprite. Opening the window hides the button and shows a spinning connecting
  * graphic. After a short delay it initializes the binding and opens the dashboard. The dashboard
  * or login events, or a 10 second timeout in Update, swap the button back. Unlocks and score
- * submissions are sent only while the binding reports it is initialized and a user is logged in.
+ * submissions are sent while the binding reports it is initialized and a user is logged in;
+ * otherwise they are kept in PlayerPrefs and sent after the next login or dashboard appearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,7 @@
 public class CU_Achievements : MonoBehaviour {
 	
 	/// <summary>
-	/// PlatformDep_GrantAchievement maps each value to a fixed index in achievements through a
+	/// GetAchievementIndex maps each value to a fixed index in achievements through a
 	/// switch, so adding or reordering entries in either place means updating that switch.
 	/// </summary>
 	public enum Achievements
@@ -98,6 +99,28 @@
 	
 	public static CU_Achievements current = null;
 	private static OpenFeintAndroidBinding _openFeint;
+	
+	const string pendingAchievementsKey = "CU_Achievements_PendingAchievements";
+	const string pendingScoreKey = "CU_Achievements_PendingScore";
+	
+	/// <summary>
+	/// of_id values of achievements granted while the binding was not initialized or no user was
+	/// logged in. They are sent in order by FlushPending and mirrored in PlayerPrefs so they
+	/// survive the game being closed.
+	/// </summary>
+	private List<int> m_pendingAchievements = new List<int>();
+	
+	/// <summary>
+	/// Best score submitted while offline, or -1 when none is waiting. Only the highest is kept
+	/// because the leaderboard only needs the best one.
+	/// </summary>
+	private int m_pendingScore = -1;
+	
+	/// <summary>
+	/// Highest score handed to the binding this session, queued again if a submission fails.
+	/// </summary>
+	private int m_highestSentScore = -1;
+	
 	private void Awake()
 	{
 		// A second instance only logs a message and then replaces the first, so the last one
@@ -130,6 +153,9 @@
 	{
 		// Initialize OpenFeint - needed to use achievements and leaderboards
 		_openFeint = new OpenFeintAndroidBinding(appName, key, secret, id, 2);
+		
+		// Restore anything that was granted or scored while offline in an earlier session.
+		LoadPending();
 	}
 	
 	/// <summary>
@@ -215,49 +241,117 @@
 	
 	private void PlatformDep_GrantAchievement(Achievements a_type)
 	{
-		if (_openFeint == null)
+		int index = GetAchievementIndex(a_type);
+		if (index < 0)
 		{
 			return;
 		}
-		// If the binding is not initialized or no user is logged in, the unlock is dropped and not
-		// queued.
-		if (_openFeint.isInitialized() && _openFeint.isUserLoggedIn())
-		{
-			switch(a_type)
-			{
-			case Achievements.ALL_WEDDING:
-				_openFeint.UnlockAchievement(achievements[5].of_id.ToString());
-				break;
-			case Achievements.BIGGEST_LAXATTCK:
-				_openFeint.UnlockAchievement(achievements[4].of_id.ToString());
-				break;
-			case Achievements.FULL_CAKE:
-				_openFeint.UnlockAchievement(achievements[0].of_id.ToString());
-				break;
-			case Achievements.FULL_PLAYGROUND:
-				_openFeint.UnlockAchievement(achievements[2].of_id.ToString());
-				break;
-			case Achievements.FULL_STATUE:
-				_openFeint.UnlockAchievement(achievements[1].of_id.ToString());
-				break;
-			case Achievements.ONE_OF_EVERYTHING:
-				_openFeint.UnlockAchievement(achievements[3].of_id.ToString());
-				break;
-			}
-		}
+		Achievement achievement = achievements[index];
+		// Without an initialized binding and a logged-in user the unlock is queued and sent after
+		// the next login, unless the fetched list already reports it complete.
+		if (CanSend())
+		{
+			FlushPending();
+			_openFeint.UnlockAchievement(achievement.of_id.ToString());
+		}
+		else if (!achievement.isCompleted)
+		{
+			QueueAchievement(achievement.of_id);
+		}
+	}
+	
+	private int GetAchievementIndex(Achievements a_type)
+	{
+		switch(a_type)
+		{
+		case Achievements.ALL_WEDDING:
+			return 5;
+		case Achievements.BIGGEST_LAXATTCK:
+			return 4;
+		case Achievements.FULL_CAKE:
+			return 0;
+		case Achievements.FULL_PLAYGROUND:
+			return 2;
+		case Achievements.FULL_STATUE:
+			return 1;
+		case Achievements.ONE_OF_EVERYTHING:
+			return 3;
+		}
+		return -1;
 	}
 	
 	private void PlatformDep_SubmitHighScore(int a_score)
 	{
-		if (_openFeint == null)
+		// Same rule as unlocks: without an initialized binding and a logged-in user the score is
+		// queued, keeping only the highest one, and sent after the next login.
+		if (CanSend())
+		{
+			FlushPending();
+			SendScore(a_score);
+		}
+		else
+		{
+			QueueScore(a_score);
+		}
+	}
+	
+	private bool CanSend()
+	{
+		return _openFeint != null && _openFeint.isInitialized() && _openFeint.isUserLoggedIn();
+	}
+	
+	private void SendScore(int a_score)
+	{
+		if (a_score > m_highestSentScore)
+		{
+			m_highestSentScore = a_score;
+		}
+		_openFeint.SubmitScore(leaderboard.of_id, a_score);
+	}
+	
+	private void QueueAchievement(int a_of_id)
+	{
+		if (!m_pendingAchievements.Contains(a_of_id))
+		{
+			m_pendingAchievements.Add(a_of_id);
+			SavePending();
+		}
+	}
+	
+	private void QueueScore(int a_score)
+	{
+		if (a_score > m_pendingScore)
+		{
+			m_pendingScore = a_score;
+			SavePending();
+		}
+	}
+	
+	/// <summary>
+	/// Sends every queued unlock and the queued score once the binding can take them, then clears
+	/// the queue both in memory and in PlayerPrefs.
+	/// </summary>
+	private void FlushPending()
+	{
+		if (!CanSend())
 		{
 			return;
 		}
-	    // Same rule as unlocks: without an initialized binding and a logged-in user the score is
-	    // discarded.
-	    if (_openFeint.isInitialized() && _openFeint.isUserLoggedIn())
-		{
-			_openFeint.SubmitScore(leaderboard.of_id, a_score);
+		if (m_pendingAchievements.Count == 0 && m_pendingScore < 0)
+		{
+			return;
+		}
+		for (int i = 0; i < m_pendingAchievements.Count; ++i)
+		{
+			_openFeint.UnlockAchievement(m_pendingAchievements[i].ToString());
+		}
+		m_pendingAchievements.Clear();
+		int score = m_pendingScore;
+		m_pendingScore = -1;
+		SavePending();
+		if (score >= 0)
+		{
+			SendScore(score);
 		}
 	}
 	
@@ -269,6 +363,7 @@
 
 	private void OnGetAchievementsEvent(List<OpenFeintAchievement> list)
 	{
+		bool pendingChanged = false;
 		if (list != null && list.Count > 0)
 		{
 			for (int a = 0; a < list.Count; ++a)
@@ -281,10 +376,19 @@
 					if (list[a].PercentComplete == 100.0f && list[a].Id == achievements[i].of_id.ToString())
 					{
 						achievements[i].isCompleted = true;
+						// The server already has it, so a queued unlock for it is no longer needed.
+						if (m_pendingAchievements.Remove(achievements[i].of_id))
+						{
+							pendingChanged = true;
+						}
 					}
 				}
 			}
 		}
+		if (pendingChanged)
+		{
+			SavePending();
+		}
 	}
 
 	private void OnGetAchievementsEventFailed(string errorMessage)
@@ -297,12 +401,20 @@
 
 	private void OnSubmitScoreEventFailed(string leaderboardId, string errorMessage)
 	{
+		// The failed score is not reported back, so the highest score sent this session is queued
+		// again; resending a score the server already has does no harm.
+		if (leaderboardId == leaderboard.of_id && m_highestSentScore >= 0)
+		{
+			QueueScore(m_highestSentScore);
+		}
 	}
 
 	private void OnUserLoginEvent(OpenFeintUser user)
 	{
 		achievementWindowButton.SetActiveRecursively(true);
 		connectingGraphic.gameObject.SetActiveRecursively(false);
+		// Anything earned before this login is sent now.
+		FlushPending();
 	}
 
 	private void OnUserLogoutEvent(OpenFeintUser user)
@@ -312,13 +424,44 @@
 	private void OnDashBoardAppearEvent()
 	{
 		// Appearing and disappearing both restore the button and hide the spinner, so either event
-		// ends the connecting state.
+		// ends the connecting state. Appearing also means a session is up, so the queue is sent.
 		achievementWindowButton.SetActiveRecursively(true);
 		connectingGraphic.gameObject.SetActiveRecursively(false);
+		FlushPending();
 	}
 	private void OnDashBoardDisappearEvent()
 	{
 		achievementWindowButton.SetActiveRecursively(true);
 		connectingGraphic.gameObject.SetActiveRecursively(false);
 	}
+	
+	private void LoadPending()
+	{
+		m_pendingAchievements.Clear();
+		string stored = PlayerPrefs.GetString(pendingAchievementsKey);
+		if (!string.IsNullOrEmpty(stored))
+		{
+			string[] parts = stored.Split(',');
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				int of_id;
+				if (int.TryParse(parts[i], out of_id) && !m_pendingAchievements.Contains(of_id))
+				{
+					m_pendingAchievements.Add(of_id);
+				}
+			}
+		}
+		m_pendingScore = PlayerPrefs.GetInt(pendingScoreKey, -1);
+	}
+	
+	private void SavePending()
+	{
+		string[] parts = new string[m_pendingAchievements.Count];
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			parts[i] = m_pendingAchievements[i].ToString();
+		}
+		PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", parts));
+		PlayerPrefs.SetInt(pendingScoreKey, m_pendingScore);
+	}
 }
